Tabbed panels mishandle tab content that is still loading. If the panel is hidden before its load finishes, reopening it on the same tab leaves the content empty. An object applied or refreshed during the load is lost, and the view appears with the old one. Leaving a tab and returning quickly, or a prefab change on the same tab, can put two views in the content area, and neither then gets updates. The content area should end up with one view, holding the newest object. Refreshing before any tab is selected should do nothing.

OnTabChanged has two outcomes today. If the index is not the current tab, or the prefab name differs from _currentTabName, it clears the content and asks ObjectPool for the prefab. Otherwise, if the content panel has exactly one child, it calls Recreate on that child's view. Both outcomes treat the content as settled, yet the load is asynchronous, and _currentTabName is recorded as soon as the request is made, not when a view appears.

The first gap is a panel hidden during a load. Take tab 0 with prefab "EventView". The request goes out, "EventView" is recorded, and the panel is deactivated. When the load finishes, the check sees activeSelf as false and refuses the view. The next ApplyObject finds the current tab is 0 and calls OnTabChanged with 0. The index matches, the prefab matches and childCount is 0, so neither branch runs. The area stays empty until another tab or prefab is chosen.

The second gap is a new object arriving mid-load. With the same tab and prefab, the request for object X is running when a refresh brings object Y. Again neither branch applies once the content has been cleared, and the callback later calls view.Show with the captured X. Y is lost without any sign. If RemoveChildren only takes effect at the end of the frame, which I think is possible, childCount could still be 1 and the outgoing view would be recreated with Y instead, which is no better.

The third gap is a load that should have been overtaken. The check compares only the tab index, so going from tab 0 to tab 1 and back to tab 0 before anything finishes leaves two requests for tab 0 that both pass. The same happens when the prefab for one tab changes between two refreshes; FishingEventPanel refreshes itself and reads the current event for a tab index, so it can probably hit this. Two views land in the content panel, childCount is 2, and the Recreate branch no longer fires for either of them.

All three come from the panel not knowing the state of its own load. I therefore keep a small ContentLoad object with the tab and the object to show, held in _pendingLoad while the request runs, plus a _contentShown flag that is set when a view is actually handed over. Identity of the ContentLoad tells requests apart, which an index cannot do when the same tab is requested twice.

A simpler idea is to start a fresh load whenever the content is empty and let the newest one win. I decide against it because a panel refreshed more often than its prefab takes to load would keep replacing its own request and might never show anything. Handing the newer object to the running request costs nothing and always lets that request finish. The callback reads load.param at the moment it shows the view, so Y replaces X in the example above.

Clearing _currentTabName when a load is refused is another option, since it would force a reload next time. It fixes only the hidden panel, though, and it is fragile: OnTabChanged assigns the name after making the request, so if the pool ever answered immediately the assignment would overwrite the reset. Setting _pendingLoad and _contentShown before the request avoids depending on that order.

The decision in OnTabChanged then has three steps. Same tab and prefab with a pending load for that index: store the new object in it. Tab or prefab changed, or nothing shown yet: load. Otherwise the existing single child is recreated as before. I compare the pending load's tab explicitly, because two tabs may share a prefab; should the group already report the new index by then, the old request would be refused by its own tab check, so passing it the object would leave the area empty.

The finishing check moves into ShouldShowLoad. A request that is no longer _pendingLoad is refused straight away and leaves the newer one alone. The pending request still needs an active panel and a matching tab, exactly the conditions used now. If it fails them, _pendingLoad becomes null, and because _contentShown is still false the next call loads again. In the hidden-panel example, reopening on tab 0 now issues a second request for "EventView". If the panel is reopened before the first request finishes, that request is simply kept and given the latest object.

In the callback I set both fields before calling view.Show. If showing a view leads to a refresh of the panel, the state must already say the content is there, otherwise that refresh would only store its object in the request whose view is already being shown, and the object would be lost. A request that never comes back at all remains pending, so the tab stays empty in that case, as it does today when the tab and prefab are unchanged; solving that needs a failure signal from the pool, and I leave it alone.

Refresh has a related hole. The comment on ApplyObject says a negative current tab means none is selected, and ApplyObject handles it, but Refresh passes the index on regardless. With -1 it asks the group for button -1 and then the subclass for the object and prefab of tab -1, which probably throws or yields nonsense. EventsPanel calls Refresh itself, so this does not look far-fetched. With no tab there is nothing to rerun, so returning early is right; picking the default tab there would make Refresh do ApplyObject's job before an object is known to exist.

Tests should hold the pool's completion back and control its order. They should pin that a panel hidden during a load fills its content when reopened, that refreshing from X to Y mid-load shows one view with Y, that tab 0, tab 1, tab 0 ends with a single child whichever request finishes first, and that a prefab change on one tab shows only the second prefab. A refresh with nothing selected should request nothing, and a refresh after the view is shown should still recreate it without a new load.

@@ -3,14 +3,27 @@
  * each tab and may supply its object, which defaults to the panel's own object. OnTabChanged
  * clears the content and loads the prefab from ObjectPool asynchronously, showing it with the
  * tab's object. When the tab and prefab are unchanged, it instead recreates the existing single
- * child view with the object. ApplyObject selects the current tab or the default one, and Refresh
- * reruns the current tab.
+ * child view with the object, hands the object to the load still running for that tab, or loads
+ * again if the last load was dropped before its view was shown. ApplyObject selects the current
+ * tab or the default one, and Refresh reruns the current tab, if one is selected.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public abstract class TabbedPanel : Panel {
+    /// <summary>
+    /// One request for tab content, kept so that it can be told apart from later ones.
+    /// </summary>
+    private class ContentLoad {
+        public int tab;
+        public object param;
+    }
+
     private string _currentTabName;
+    // The load whose view may still be shown, or null when there is none.
+    private ContentLoad _pendingLoad;
+    // False from the start of a load until its view is shown.
+    private bool _contentShown;
 
     [SerializeField]
     protected Transform _contentPanel;
@@ -38,29 +51,56 @@
         string prefab = GetContentPrefab(index);
 
         // Reloads when the index is not the current tab or the prefab differs from the one last
-        // loaded for this panel.
-        if (currentTab != index || ! prefab.Equals(_currentTabName)) {
+        // requested for this panel, and also when the last load was dropped before it was shown.
+        bool tabUnchanged = currentTab == index && prefab.Equals(_currentTabName);
+        if (tabUnchanged && _pendingLoad != null && _pendingLoad.tab == index) {
+			// the view is still on its way, so it only has to be shown with the newer object
+			_pendingLoad.param = param;
+		} else if (! tabUnchanged || ! _contentShown) {
+			ContentLoad load = new ContentLoad { tab = index, param = param };
+			_pendingLoad = load;
+			_contentShown = false;
+
 			RemoveChildren(_contentPanel.transform);
 			ObjectPool.GetObjectAsync<GameObject>(prefab, delegate (GameObject panel) {
+					// Set before Show, so that a refresh caused by it does not load again.
+					_pendingLoad = null;
+					_contentShown = true;
+
 					View view = panel.GetComponent<View>();
-					view.Show(param, _contentPanel);
+					view.Show(load.param, _contentPanel);
 					OnContentViewShown(view);
 				}, delegate(GameObject panel) {
-					// Checked when the load finishes: the view is shown only if the panel is still
-					// active and this tab is still current, so a load overtaken by another tab is
-					// not shown.
-					return gameObject.activeSelf && currentTab == index;
+					return ShouldShowLoad(load);
 				});
 		} else if (_contentPanel.childCount == 1) {
 			// reassign object if panel wasn't recreated, but object was changed
 			(_contentPanel.GetChild(0).GetComponent<View>()).Recreate(param);
 		}
-        // Recorded on every call, including ones that only recreate the existing view.
+        // Recorded on every call, including ones that only pass the object to the existing view or
+        // to the load still running.
         _currentTabName = prefab;
     }
 
 	protected virtual void OnContentViewShown(View view) {
 		// do nothing
+	}
+
+	/// <summary>
+	/// Checked when a load finishes: its view is shown only if no later load has replaced it, the
+	/// panel is still active and its tab is still current. A load refused for one of the last two
+	/// reasons is forgotten, so that the next call for the tab loads again.
+	/// </summary>
+	private bool ShouldShowLoad(ContentLoad load) {
+		if (load != _pendingLoad) {
+			return false;
+		}
+		if (gameObject.activeSelf && currentTab == load.tab) {
+			return true;
+		}
+
+		_pendingLoad = null;
+		return false;
 	}
 
     public void ShowTab(int tab) {
@@ -69,7 +109,8 @@
 
     /// <summary>
     /// A negative current tab means none is selected yet, so the default tab is selected. Otherwise
-    /// the current tab is rerun directly so its view receives the new object.
+    /// the current tab is rerun directly so its view, shown or still loading, receives the new
+    /// object.
     /// </summary>
     protected override void ApplyObject(object obj) {
         int tab = currentTab >= 0 ? currentTab : GetDefaultTab();
@@ -86,6 +127,11 @@
     }
 
     public override void Refresh(object obj) {
+        // A negative current tab means none is selected yet, so there is nothing to rerun.
+        if (currentTab < 0) {
+            return;
+        }
+
         OnTabChanged(_tabs.GetButton(_tabs.current), _tabs.current);
     }
 
